UploadedFileInfo carries the uploaded file's name but cannot say what type of file it is, so every caller has to pick the name apart itself and handle dots, letter case and missing names. Let callers ask whether the file has a given extension.

The class holds the name, URL and id as plain strings, and all it does with them is compare, hash and print them. ToString puts _uploadedFileName into a text, and equality compares it ordinally and case-sensitively. Neither helps a caller who wants to know whether an upload is a PDF. That caller has to write a suffix test, and the easy versions go wrong: testing for "pdf" without the dot accepts "notapdf", a case-sensitive test rejects "Report.PDF", and a null name throws.

I want a yes-or-no question on the object, HasFileExtension, which takes the extension with or without its leading dot and ignores case. Returning the extension as a string would leave the case and dot handling with the caller. I make it a method, not a property, because this type probably travels through a serializer, and a further public property could end up in that output. A suffix test also copes with compound extensions such as "tar.gz", which cutting at the last dot would not.

With the name "Report.PDF", both "pdf" and ".pdf" become the suffix ".pdf" and give true, while "df" becomes ".df" and gives false. With the name "notapdf", "pdf" gives false because the dot is required. "backup.tar.gz" answers true to both "gz" and "tar.gz". A null or empty name, or a null or empty extension, gives false and does not throw, since a file without a known name has no known type. A name that is only ".png" counts as having that extension, which I accept.

Equality and hashing stay case-sensitive, so the comment at the top should say that the new question deliberately differs; otherwise a reader could assume one rule for the whole class. Tests should pin down the optional dot, mixed case, the "notapdf" case, the compound extension and the null and empty inputs.

@@ -4,6 +4,7 @@
  * null. The == and != operators go through object.Equals, which settles null and same-reference
  * cases before the typed Equals compares fields. GetHashCode mixes the same three fields, so the
  * setters must not be used while an instance is a key in a hashed collection.
+ * HasFileExtension tests the end of the uploaded file name and, unlike equality, ignores case.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,21 @@
             set {
                 _id = value;
             }
+        }
+
+        public bool HasFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(_uploadedFileName) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // The extension may be given with or without its leading dot ("pdf" or ".pdf"), but the
+            // dot must be present in the file name, so "notapdf" does not count as a pdf. Compound
+            // extensions such as "tar.gz" work as well.
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+
+            return _uploadedFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
